A Neton message can only tell its callers whether it timed out. When a reply carries status -1 with any other error type, the answer is a plain no, the same as for a healthy reply. Callers should be able to ask a message whether it failed and, if so, with which error type, without digging through the payload themselves. The timeout check must keep its present results.

Timedout already does most of the work of classifying a reply. It takes the decoded payload, loads error_type and status as ints, and then folds both into a single bool that is true only for 75 together with -1. Everything else it has learned is thrown away. A caller that gets false cannot tell a reply that went well from one that failed for another reason, and has to fetch the Hashtable and load the same two keys again to find out. NetonTalk, which asks Timedout on its response, also has a handler for core resources being out of sync with the server, so timeouts are probably not the only failure that the program cares about.

Two inputs show the gap. With a payload of {"status":-1,"error_type":75}, Timedout returns true, which is right. With {"status":-1,"error_type":12} it returns false, exactly as it does for {"status":0}, and the 12 goes nowhere. I want a method Failed(out int errorType) that returns true for the first two, giving 75 and 12, and false for the third with errorType left at 0. Timedout then becomes a question put to Failed: did it fail, and is the error type 75? Its answers for the three payloads stay true, false and false.

I considered a method that takes an expected error type and returns a bool, since that is Timedout with the 75 turned into a parameter. It would make a caller with several cases ask once per code, and it still could not report an unexpected one. The out parameter lets the caller switch on the value after one call. Reading status -1 as failure is my inference from the timeout condition, the only rule of this kind here, so I keep to that exact value and do not treat other negative statuses as failures.

The edge cases follow from that. If the payload does not decode to a table, Failed returns false with 0, so Timedout stays false there as it is now. If status is something other than -1 but error_type is present, the error type is not handed out, because a leftover number beside a false result would invite misuse. If status is -1 and error_type is missing, the caller gets whatever LoadInt falls back to, probably 0; that should be checked before anyone gives 0 a meaning of its own. I load both values in the same order as today, so the lookups that Timedout triggers do not change.

Timedout keeps its name and signature, so the existing callers and the heartbeat test that expects true from it need no change. The comment at the top says who relies on GetPayloadHashtable, and it should now mention Failed. Tests should pin the three payloads above against both methods, plus a payload with error_type 75 and status 0, where both must return false and the out value must be 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Neton message as a transaction id plus a JSON payload string, with a decoded Hashtable
  * kept alongside it. Building from a table encodes it once and caches both forms.
- * GetPayloadHashtable decodes lazily and serves ToString and Timedout.
+ * GetPayloadHashtable decodes lazily and serves ToString and Failed; Timedout is answered through
+ * Failed.
  */
 using Telnenex.SailCraft.Common;
 using Telnenex.SailCraft.Utils;
@@ -58,12 +59,28 @@
         /// </summary>
         public bool Timedout()
         {
+            int errorType;
+            return Failed(out errorType) && errorType == 75;
+        }
+
+        /// <summary>
+        /// True only when the payload decodes and status is -1; errorType then holds the payload's
+        /// error_type. Otherwise false, with errorType set to 0.
+        /// </summary>
+        public bool Failed(out int errorType)
+        {
+            errorType = 0;
+
             Hashtable payload = GetPayloadHashtable();
             if (payload != null)
             {
-                int errorType = Telnenex.SailCraft.Utils.Utils.LoadInt(payload, Mstring.error_type);
+                int msgErrorType = Telnenex.SailCraft.Utils.Utils.LoadInt(payload, Mstring.error_type);
                 int msgStatus = Telnenex.SailCraft.Utils.Utils.LoadInt(payload, Mstring.status);
-                return (errorType == 75 && msgStatus == -1);
+                if (msgStatus == -1)
+                {
+                    errorType = msgErrorType;
+                    return true;
+                }
             }
 
             return false;
